The reparam tests read every component result through the same long expression, Run.Values of a component's Params.Output at some index. It appears about two dozen times and often sits nested inside casts and counts. The one test that needs a grid with a different cell size also rebuilds the whole System by hand instead of going through the grid System helper. This noise hides what each assertion checks. I want the reads and the grid-System setup expressed once, so each test reads as its checks. Every existing assertion and its tolerance must stay exactly as strict.

The file drives a handful of Grasshopper components through a fresh GH_Document in each test and then inspects what came out. Every inspection has the same shape: take a component, go to its Params.Output list, pick an index, and hand that parameter to Run.Values, which probably collects the parameter's volatile data into an object array. That expression appears in almost every assertion. The quads-and-planes test has four of them. The one-cell pattern test, the image test and the topo stress test have three each. Several are wrapped inside a cast, as in the mesh read `(Mesh)Run.Values(o.Params.Output[0])[0]`, or inside a Count with a lambda. The nesting makes the lines long, and the part that matters, which component and which output, is buried in the middle.

All the components these tests read come from the generic Add helper, whose type parameter is constrained to GH_Component. So one small static helper that takes a GH_Component and an output index is enough for every read in the file. I will call it Out and default the index to 0, because most reads use the first output. The body is just the existing expression, Run.Values(c.Params.Output[i]). It changes nothing about when or how the values are collected. It only names the pattern once. `Run.Values(f.Params.Output[1]).Count(IsX)` becomes `Out(f, 1).Count(IsX)` and still counts the 121 unit-X vectors of the flat grid. `Run.Values(c.Params.Output[0])` becomes `Out(c)` and still returns the same curve array that Levels reduces to 1, 2, 3, 4.

I considered an extension method on GH_Component instead. The file is a plain test class with private static helpers such as Grid, Add, Along, IsX, Reparam, GridSystem and Levels, and an extension needs a separate static class. A private static method fits the file's own style and stays local to these tests. I also considered having the helper take the parameter rather than the component. But the places that pass a parameter on, such as feeding r.Params.Output[0] into a reader, are wiring and not reading, and they should stay explicit. The helper therefore covers only reads.

The second duplication is in the quads-and-planes test. It builds q5 from `Reparam(doc, Grid(0.5), Along(new Vector3d(1, 0, 0))).Params.Output[0]`, which is exactly what GridSystem does except for the cell size. GridSystem currently hard-codes Grid() with its 0.46 default. Adding an optional cell argument after the existing optional field argument, with default 0.46, keeps both current call shapes working: GridSystem(doc) and GridSystem(doc, field). The q5 line can then say `GridSystem(doc, cell: 0.5)`. With the field left null, GridSystem still falls back to Along(new Vector3d(1, 0, 0)), so the 0.5 grid gets the same unit-X field it has today. The check of 36 vertices for that 5 × 5 grid keeps its meaning. The comment on GridSystem needs to mention the cell so it stays true.

The parameter order matters. If cell came before field, the existing call GridSystem(doc, field) in the line-field test would bind an object[] to a double and fail to compile. Placing cell last and calling it by name avoids that and keeps the signature compatible for any other test that might call GridSystem positionally.

Next, which reads to convert. I want all of them, so that nobody reading the file sees two ways of doing the same thing. In the constant-field test that means the empty check on the bad reader, the lines array, and the halved-spacing Levels call. In the radial test it is the curve source of the foreach. The line-field test has its lines array, the field test has both outputs, and the mesh test has the texture mesh. The quads test has both meshes, the planes and the lengths. The pattern test has its points and mapped lines, the distance test its vectors and curves, the image test its System and field vectors before and after the surface change, and the topo test the stress system and both curve reads.

None of the assertions change in what they compare or how tightly. The Levels comparisons stay exact arrays. The 1e-6 point tolerance, the 6-place length and angle checks, the 0.999 direction thresholds and the 0.49 modulo window are all untouched. Counts such as 144 and 72 for the image field, 20 mapped lines and 25 planes stay literal. A test file may not loosen checks, and this refactor only rewrites how the actual values are fetched.

Casts need care. `((Point3d)Run.Values(f.Params.Output[0])[1]).X` becomes `((Point3d)Out(f)[1]).X`, which indexes the same array and casts the same element, vertex 1 at X = 0.46. The topo line casts element 0 of the first output to SawapanStatRhino.RStatSystem2D before walking its nodes. With the helper it reads `((SawapanStatRhino.RStatSystem2D)Out(m)[0]).Nodes.Values`, and setting each node's stress to pure shear works as before. The cast binds to Out(m)[0] exactly as it bound to the old indexed expression, because indexing binds tighter than the cast in both forms.

One behaviour I want to preserve deliberately is the number of calls. In the topo test, `Out(c)` is called twice: once for the Length > 4 check and once inside Assert.All. The old code also called Run.Values twice there. The same holds in the pattern test, where output 0 is read once for the count of 20 and once for the length check. I will not hoist these into locals. That would be a separate change in what is read when, even if it is probably harmless, and it is not what I am tidying.

In the image test the field output is read once before the surface changes to 8 × 4 and once after ExpireSolution(true). Both reads go through the helper, and because the helper fetches fresh each call, the second read still sees the 72 vectors of the new solution rather than the earlier 144. A cached array would have broken this test, which is another reason the helper must stay a thin pass-through.

The summary comment style of the file uses triple-slash summaries on small helpers like Along and IsX, so the new helper gets one too. It should describe the helper as the values of a component's output, the first unless given. The GridSystem comment keeps its line-comment form and gains the cell.

As for what a test should pin down: this is a pure readability refactor, so the existing tests are the pin. Each one must still pass with identical expectations. If the helper were wrong, for instance defaulting to the wrong index, the very first test would fail at once. The bad reader would still be empty, but Levels on output 1 of ROUT_Curves would not yield 1, 2, 3, 4. The q5 change is covered by the 36-vertex assertion, which fails if the cell argument does not reach Grid.

Nothing outside this file should depend on these private helpers, and GridSystem's signature only gains a trailing optional parameter. Anything that compiled against it before still compiles and gets the same System on the 0.46 grid.

@@ -53,6 +53,11 @@
         /// </summary>
         static bool IsX(object v) => ((Vector3d)v - new Vector3d(1, 0, 0)).Length < 1e-9;
 
+        /// <summary>
+        /// The values of a component's output, the first unless given.
+        /// </summary>
+        static object[] Out(GH_Component c, int i = 0) => Run.Values(c.Params.Output[i]);
+
         static MillC_GeomReparam Reparam(GH_Document doc, Mesh m, object[] field)
         {
             var r = Add<MillC_GeomReparam>(doc, m);
@@ -60,8 +65,8 @@
             return r;
         }
 
-        // The grid's System along the field (X if none).
-        static IGH_Param GridSystem(GH_Document doc, object[] field = null) => Reparam(doc, Grid(), field ?? Along(new Vector3d(1, 0, 0))).Params.Output[0];
+        // The System of a grid with the given cell along the field (X if none).
+        static IGH_Param GridSystem(GH_Document doc, object[] field = null, double cell = 0.46) => Reparam(doc, Grid(cell), field ?? Along(new Vector3d(1, 0, 0))).Params.Output[0];
 
         // Levels (> 0) of the straight lines along X (0) or Y (1).
         static double[] Levels(object[] curves, int axis)
@@ -88,9 +93,9 @@
             var bad = Add<ROUT_Curves>(doc, 3.0);
             doc.NewSolution(false);
             // Not a system: no output, no error.
-            Assert.Empty(Run.Values(bad.Params.Output[0]));
+            Assert.Empty(Out(bad));
             Assert.Empty(bad.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            object[] lines = Run.Values(c.Params.Output[0]);
+            object[] lines = Out(c);
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, Levels(lines, 0));
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, Levels(lines, 1));
 
@@ -99,7 +104,7 @@
             r.Params.Input[1].SetPersistentData();
             r.ExpireSolution(true);
             // Spacing of 0.5 gives nine levels, 0.5 to 4.5, within the 4.6 width.
-            Assert.Equal(Enumerable.Range(1, 9).Select(i => i * 0.5), Levels(Run.Values(c.Params.Output[0]), 0));
+            Assert.Equal(Enumerable.Range(1, 9).Select(i => i * 0.5), Levels(Out(c), 0));
         }
 
         [Fact]
@@ -134,7 +139,7 @@
             doc.NewSolution(false);
             int rings = 0, spokes = 0;
             // Only curves longer than 1 count.
-            foreach (Curve cv in Run.Values(c.Params.Output[0]).Where(x => ((Curve)x).GetLength() > 1))
+            foreach (Curve cv in Out(c).Where(x => ((Curve)x).GetLength() > 1))
             {
                 // Taking positions as vectors from the centre, a ring keeps start and middle at
                 // equal radius within 0.01, and a spoke's ends are nearly in line with the centre,
@@ -155,7 +160,7 @@
             var field = Enumerable.Range(0, 121).Select(i => (object)(i % 7 == 3 ? Vector3d.Zero : new Vector3d(i % 2 == 0 ? 1 : -1, 0, 0))).ToArray();
             var c = Add<ROUT_Curves>(doc, GridSystem(doc, field));
             doc.NewSolution(false);
-            object[] lines = Run.Values(c.Params.Output[0]);
+            object[] lines = Out(c);
             Assert.Equal(10, lines.Length);
             // Despite the flipped and missing vectors, ten curves come back, with levels 1 to 4
             // along Y.
@@ -170,8 +175,8 @@
             doc.NewSolution(false);
             // Output 0 holds points, so vertex 1 is at (0.46, 0); output 1 must be unit X at all
             // 121 vertices.
-            Assert.Equal(0.46, ((Point3d)Run.Values(f.Params.Output[0])[1]).X, 6);
-            Assert.Equal(121, Run.Values(f.Params.Output[1]).Count(IsX));
+            Assert.Equal(0.46, ((Point3d)Out(f)[1]).X, 6);
+            Assert.Equal(121, Out(f, 1).Count(IsX));
         }
 
         [Fact]
@@ -180,7 +185,7 @@
             var doc = new GH_Document();
             var o = Add<ROUT_Mesh>(doc, GridSystem(doc));
             doc.NewSolution(false);
-            var m = (Mesh)Run.Values(o.Params.Output[0])[0];
+            var m = (Mesh)Out(o)[0];
             // 200 faces, two for each of the grid's 100 quads.
             Assert.Equal(200, m.Faces.Count);
             // Weighting Y by 10 compares both X and Y with the texture coordinates in one number,
@@ -195,17 +200,17 @@
             var sys = GridSystem(doc);
             var q = Add<ROUT_Quads>(doc, sys);
             var p = Add<ROUT_Planes>(doc, sys);
-            var q5 = Add<ROUT_Quads>(doc, Reparam(doc, Grid(0.5), Along(new Vector3d(1, 0, 0))).Params.Output[0]);
-            doc.NewSolution(false);
-            var m = (Mesh)Run.Values(q.Params.Output[0])[0];
+            var q5 = Add<ROUT_Quads>(doc, GridSystem(doc, cell: 0.5));
+            doc.NewSolution(false);
+            var m = (Mesh)Out(q)[0];
             // Nodes at whole parameter values 0 to 4 on the 4.6 grid give 5 × 5 vertices and 4 × 4
             // quads.
             Assert.Equal(new[] { 25, 16 }, new[] { m.Vertices.Count, m.Faces.Count });
             // A 5 x 5 grid: the nodes on its upper borders are found too.
-            Assert.Equal(36, ((Mesh)Run.Values(q5.Params.Output[0])[0]).Vertices.Count);
+            Assert.Equal(36, ((Mesh)Out(q5)[0]).Vertices.Count);
             // All 25 planes must face +X, with origin X within 0.01 of a whole number.
-            Assert.Equal(25, Run.Values(p.Params.Output[0]).Count(x => ((Plane)x).XAxis.X > 0.999 && Math.Abs(((Plane)x).Origin.X % 1 - 0.5) > 0.49));
-            Assert.All(Run.Values(p.Params.Output[1]), x => Assert.Equal(1.0, (double)x, 6));
+            Assert.Equal(25, Out(p).Count(x => ((Plane)x).XAxis.X > 0.999 && Math.Abs(((Plane)x).Origin.X % 1 - 0.5) > 0.49));
+            Assert.All(Out(p, 1), x => Assert.Equal(1.0, (double)x, 6));
         }
 
         [Fact]
@@ -217,14 +222,14 @@
             p.Params.Input[1].SetPersistentData(new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
             p.Params.Input[2].SetPersistentData(new Point3d(0.5, 0.5, 0));
             doc.NewSolution(false);
-            object[] pts = Run.Values(p.Params.Output[1]);
+            object[] pts = Out(p, 1);
             // Centres from 0.5 to 4.5 fit inside 4.6 along both axes, so 5 × 5 points, each at
             // (0.5, 0.5) modulo 1.
             Assert.Equal(25, pts.Length);
             Assert.All(pts, x => Assert.True(new Point3d(((Point3d)x).X % 1, ((Point3d)x).Y % 1, 0).DistanceTo(new Point3d(0.5, 0.5, 0)) < 1e-6));
-            Assert.Equal(20, Run.Values(p.Params.Output[0]).Length);
+            Assert.Equal(20, Out(p).Length);
             // Twenty mapped lines, each still 1 long.
-            Assert.All(Run.Values(p.Params.Output[0]), x => Assert.Equal(1.0, ((Line)x).Length, 6));
+            Assert.All(Out(p), x => Assert.Equal(1.0, ((Line)x).Length, 6));
         }
 
         [Fact]
@@ -238,8 +243,8 @@
             doc.NewSolution(false);
             // Every vector must run along ±X, parallel to the guide, and the curves give levels 1
             // to 4 along X.
-            Assert.All(Run.Values(d.Params.Output[0]), v => Assert.True(Math.Abs(((Vector3d)v).X) > 0.999));
-            Assert.Equal(new[] { 1.0, 2, 3, 4 }, Levels(Run.Values(c.Params.Output[0]), 0));
+            Assert.All(Out(d), v => Assert.True(Math.Abs(((Vector3d)v).X) > 0.999));
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, Levels(Out(c), 0));
         }
 
         [Fact]
@@ -261,14 +266,14 @@
             var f = Add<ROUT_Field>(doc, r.Params.Output[0]);
             doc.NewSolution(false);
             // Of the real file and the missing one, a single System comes back.
-            Assert.Single(Run.Values(r.Params.Output[0]));
+            Assert.Single(Out(r));
             // A 4 × 4 surface with input 2 at 12 gives 12 × 12 = 144 vectors, all along X with the
             // gradient.
-            Assert.Equal(144, Run.Values(f.Params.Output[1]).Count(IsX));
+            Assert.Equal(144, Out(f, 1).Count(IsX));
             // Twice as long along u as along v: 12 x 6 nodes.
             r.Params.Input[1].SetPersistentData(NurbsSurface.CreateFromCorners(new Point3d(0, 0, 0), new Point3d(8, 0, 0), new Point3d(8, 4, 0), new Point3d(0, 4, 0)));
             r.ExpireSolution(true);
-            Assert.Equal(72, Run.Values(f.Params.Output[1]).Length);
+            Assert.Equal(72, Out(f, 1).Length);
         }
 
         [Fact]
@@ -279,13 +284,13 @@
             var m = Add<MillC_Topostruct2D>(doc, b.Params.Output[0]);
             doc.NewSolution(false);
             // Pure shear: principal axes at 45 degrees.
-            foreach (var n in ((SawapanStatRhino.RStatSystem2D)Run.Values(m.Params.Output[0])[0]).Nodes.Values) n.Stress.Set(0, 1, 0);
+            foreach (var n in ((SawapanStatRhino.RStatSystem2D)Out(m)[0]).Nodes.Values) n.Stress.Set(0, 1, 0);
             var c = Add<ROUT_Curves>(doc, Add<MillC_Topo2dResultsPattern>(doc, m.Params.Output[0]).Params.Output[0]);
             doc.NewSolution(false);
-            Assert.True(Run.Values(c.Params.Output[0]).Length > 4);
+            Assert.True(Out(c).Length > 4);
             // More than four curves, each with ends that differ by equal amounts in X and Y, so at
             // 45 degrees.
-            Assert.All(Run.Values(c.Params.Output[0]), x => { Vector3d d = ((Curve)x).PointAtEnd - ((Curve)x).PointAtStart; Assert.Equal(Math.Abs(d.X), Math.Abs(d.Y), 6); });
+            Assert.All(Out(c), x => { Vector3d d = ((Curve)x).PointAtEnd - ((Curve)x).PointAtStart; Assert.Equal(Math.Abs(d.X), Math.Abs(d.Y), 6); });
         }
     }
 }
